The Settings command only accepts a plugin folder laid out as Solmeren_win\Exec. If a user picks the folder that directly holds SOLMEREN_Plugin_24.dll, such as a copy kept somewhere else or the Solmeren_win folder itself, the command says the DLL cannot be found. The command should accept a folder that directly contains the DLL and point the manifest at that file, while keeping the current layout rules for every other choice.

Today, after the folder dialog, the command builds the DLL location from the chosen path in one of two ways. If the path contains "solmeren_win", it cuts the path at the first backslash after that name and appends \Exec\ plus the DLL name. Otherwise it assumes the user picked a folder above Solmeren_win and appends \Solmeren_win\Exec\ plus the DLL name. The only way out is the File.Exists check on rootPath + relativePath. When the DLL sits directly in the chosen folder, neither rule can find it. For example, "E:\Plugins\Solmeren" holding the DLL resolves to "E:\Plugins\Solmeren\Solmeren_win\Exec\SOLMEREN_Plugin_24.dll", and the user gets "По указанному пути не найден файл". Picking "D:\Soft\Solmeren_win" is worse. There is no separator after the name, so relativePath stays empty, File.Exists is called on the folder path itself and returns false, and the command fails even when the DLL is right there.

I want the obvious reading of the user's choice to win. If the chosen folder directly contains SOLMEREN_Plugin_24.dll, that file is the new Assembly path. I could add a third branch inside the solmeren_win logic, but the case has nothing to do with that name, and mixing it in would make the path slicing harder to follow. So I check once, right after rootPath is set, with System.IO.Path.Combine(selectedPath, dllName). I keep the result in directDllPath and dllInSelectedFolder. The path is fully qualified in the same way the file already writes System.IO.File, which also avoids any clash with the Revit namespaces. Later, where the existence check runs, a direct hit supplies newValue. Otherwise the current checks run unchanged, with the same empty-root guard, the same message and the same Result.Failed. I also rewrite the comment above the solmeren_win branch. Its claim that a folder without a trailing separator always fails stops being true when the DLL is directly inside.

On edge cases: choosing "D:\Soft\Solmeren_win\Exec" with the DLL present gives the same file under both rules, so nothing changes for people who already use the expected layout. A subfolder below Exec that does not hold the DLL falls through to the old rules, as before. Choosing the folder the manifest already points to is still rejected earlier by the initialPath comparison, so the direct check cannot reintroduce a no-op write. The direct check runs on selectedPath before the slash normalisation inside the solmeren_win branch. File.Exists and Path.Combine accept either separator on Windows, and paths from the dialog normally use backslashes anyway.

With the new lines, "E:\Plugins\Solmeren" containing the DLL yields newValue "E:\Plugins\Solmeren\SOLMEREN_Plugin_24.dll". The manifest is rewritten and the restart message is shown. "D:\Soft\Solmeren_win" containing the DLL yields "D:\Soft\Solmeren_win\SOLMEREN_Plugin_24.dll" instead of the not-found message. "D:\Soft" with the DLL only under Solmeren_win\Exec still yields "D:\Soft\Solmeren_win\Exec\SOLMEREN_Plugin_24.dll".

A test should cover each of these: a direct hit outside Solmeren_win, a direct hit in Solmeren_win with no trailing separator, the classic parent-folder layout, and a folder with no DLL anywhere. The last one must still show the not-found message and return Failed.

@@ -79,9 +79,13 @@
                 if (string.IsNullOrEmpty(selectedPath))
                     return Result.Failed;
                 var rootPath = selectedPath;
+                // A folder that directly holds the DLL (for example a copy kept outside
+                // Solmeren_win) is used as is; the layout rules below apply only otherwise.
+                var directDllPath = System.IO.Path.Combine(selectedPath, dllName);
+                var dllInSelectedFolder = System.IO.File.Exists(directDllPath);
                 // "D:\Soft\Solmeren_win\Exec" (any case) gives root "D:\Soft\Solmeren_win" and
                 // expects the DLL in root\Exec; without a separator after it, relativePath stays
-                // empty and the existence check below fails.
+                // empty and only a DLL directly in the chosen folder is accepted.
                 var solmerenWinIndex = selectedPath.ToLower().IndexOf("solmeren_win");
                 var relativePath = string.Empty;
                 if (solmerenWinIndex != -1)
@@ -101,15 +105,24 @@
                     relativePath = "\\Solmeren_win\\Exec\\" + dllName;
                 }
 
-                if (string.IsNullOrEmpty(rootPath) | string.IsNullOrWhiteSpace(rootPath))
-                    return Result.Failed;
-                if (!System.IO.File.Exists(rootPath + relativePath))
+                string newValue;
+                if (dllInSelectedFolder)
                 {
-                    MessageBox.Show("По указанному пути не найден файл " + dllName);
-                    return Result.Failed;
+                    // The chosen folder itself holds the DLL.
+                    newValue = directDllPath;
                 }
+                else
+                {
+                    if (string.IsNullOrEmpty(rootPath) | string.IsNullOrWhiteSpace(rootPath))
+                        return Result.Failed;
+                    if (!System.IO.File.Exists(rootPath + relativePath))
+                    {
+                        MessageBox.Show("По указанному пути не найден файл " + dllName);
+                        return Result.Failed;
+                    }
 
-                var newValue = rootPath + relativePath;
+                    newValue = rootPath + relativePath;
+                }
                 // Replace changes every occurrence of the old path in the manifest, not only the
                 // one inside Assembly.
                 input = input.Replace(assemblyPath, newValue);
